The setup of the play scene's effects spells the same names out over and over. The quest journal, die panel and picture window each repeat their full panel path on every line, several player sounds give one name twice, as object and as clip, and the music folder is written out for the boss and again for the biomes. Renaming a panel or moving a folder means finding every copy, and a missed one would probably go unnoticed until play. Each such name should be stated once, with the scene that gets built staying exactly as it is.

The effects setup is a long run of calls that each take a scene path or a resource path as a string, and most of those strings share a beginning with their neighbours. In the quest window part, `Windows + "/Quests"` begins seven arguments, three of them going on to `/Journal` and three to `/QuestEntry`. In the death part, `UI + "/Die"` begins seven more, two of which continue into `/Respawn`. The picture window has three of its own. None of this is wrong today, but nothing ties the copies together.

That matters because a mistyped path is still a valid string. If someone renames the journal object and misses one of the three lines, the compiler has no objection. `SceneKit` probably makes or finds whatever object it is asked for, so the table, the draggable panel and the storage could end up on two different objects. I have not confirmed how `SceneKit` treats an unknown path, but whichever way it goes, the mistake would not show up at build time.

The sounds have a smaller form of the same thing. The underwater, splash and shutter lines each call `Source` with `"Player/X"` and `"Sounds/X"`, where X is the same word, and then take `.gameObject`. The pairing is a convention that the reader has to notice three times. The music has it too: the boss array and the biome arrays are both one-element `AudioClip` arrays built from a `"Music/"` path.

For the panels I want plain locals placed just before their first use: `questWindow`, `journalPath` and `entryPath` for the journal, `diePath` and `respawnPath` for the die panel, and `picturePath` for the picture window. Each path is used only within its own short stretch of the method, so a local says exactly how far it reaches. Fields on the class would be visible to every part of a partial class, which is more exposure than these names deserve.

Another way would be to fetch each `GameObject` once and call `AddComponent` on it, as the setup already does for `entry.contents`. I am leaving that alone. `SceneKit.Add`, `SceneKit.Label` and `SceneKit.Button` may do more than a bare `AddComponent`, and swapping them would turn a tidy-up into a change of behaviour that I would have to prove harmless. Keeping the same calls with the same string values avoids the question.

For the sounds, a small `PlayerSound(string name)` captures the pairing and returns the object, which is what all three receiving members take. I considered having `Source` work out the clip from the path, but the steps source passes `null` for its clip, so `Source` has to keep both arguments. For the music, `MusicClips(string track)` mirrors what `Clips` already does for the steps: it takes the short name and returns a one-element array. Widening `Clips` itself would not suit, since it wraps its argument in `"Sounds/"` and `"Step"`.

Take the shutter as an example. Today the line calls `Source("Player/Shutter", "Sounds/Shutter").gameObject`. With the helper, `PlayerSound("Shutter")` evaluates `Source("Player/" + "Shutter", "Sounds/" + "Shutter").gameObject`, so the same two strings arrive and the same object comes back. For the boss, `MusicClips("Boss")` gives an array holding `Clip("Music/Boss")`, as now. In the loop `MusicClips(biomes[i])` loads `"Music/"` followed by the biome's name, again one clip per biome.

The panels work out the same way. The respawn button gets `respawnPath`, which is `UI + "/Die"` plus `"/Respawn"`, and its label gets that plus `"/Label"`, so both values equal the present `UI + "/Die/Respawn"` and `UI + "/Die/Respawn/Label"`. The entry's contents resolve to `Windows + "/Quests/QuestEntry/Tween/Contents"` before and after. I also keep the calls in their present order, because if objects are created on first request, their order in the scene could depend on it.

The surroundings need no change. `PlayScene` calls `Fx(inventory, quests, master.terrain)`, and that signature stays. `PlayMobs` builds its own array from `Clip("Sounds/" + name)`, and `Clip` is untouched. Both helpers are private additions, so the one thing to check is that no other part of the partial class already has a `PlayerSound` or `MusicClips`; a clash with the same parameters would stop the build, so it could not slip through.

A test worth having would build the scene and pin the results instead of the helpers: the table, the draggable panel and the storage sit together on `/Quests/Journal`, the camera and its `UICamera` both sit on `/Die`, and the underwater, splash and shutter objects are found under `Player` by those names. Checking that every biome has exactly one background clip entry would cover the music. All of these should hold equally for the present code, which is the point of a change that only says each name once.

@@ -25,13 +25,13 @@
             // Silent until the first track fades in.
             music.backgroundSoundsSource.volume = 0f;
             music.backgroundSoundsSource.loop = true;
-            music.bossSounds = new AudioClip[] { Clip("Music/Boss") };
+            music.bossSounds = MusicClips("Boss");
             string[] biomes = Enum.GetNames(typeof(Syravia.Terrain.Biome));
             music.biomes = new BackgroundSoundController.SoundSet[biomes.Length];
             for (int i = 0; i < biomes.Length; i++)
             {
                 music.biomes[i] = new BackgroundSoundController.SoundSet();
-                music.biomes[i].backgroundSounds = new AudioClip[] { Clip("Music/" + biomes[i]) };
+                music.biomes[i].backgroundSounds = MusicClips(biomes[i]);
             }
 
             // Steps at each bob of the camera, by the surface under the feet; water and jump sounds.
@@ -41,8 +41,8 @@
             sounds.cameraEffect = eye.AddComponent<CameraEffect>();
             sounds.jumpSound = Clip("Sounds/Jump");
             sounds.walkSoundsSource = Source("Player/Steps", null);
-            sounds.waterSoundsSource = Source("Player/Underwater", "Sounds/Underwater").gameObject;
-            sounds.waterSplashSoundSource = Source("Player/Splash", "Sounds/Splash").gameObject;
+            sounds.waterSoundsSource = PlayerSound("Underwater");
+            sounds.waterSplashSoundSource = PlayerSound("Splash");
             PlayerSoundController.WalkSounds steps = new PlayerSoundController.WalkSounds();
             steps.grassStep = Clips("Grass");
             steps.dirtStep = Clips("Dirt");
@@ -62,28 +62,33 @@
             SceneKit.Add<DoorsSound>(UI + "/Inventory/Close");
 
             // The journal in the quest window: an entry for each active quest, its lines typed out.
-            SceneKit.Add<UITable>(Windows + "/Quests/Journal");
-            UIDraggablePanel scroll = SceneKit.Add<UIDraggablePanel>(Windows + "/Quests/Journal");
-            UIQuestsStorage journal = SceneKit.Add<UIQuestsStorage>(Windows + "/Quests/Journal");
-            QuestEntry entry = SceneKit.Add<QuestEntry>(Windows + "/Quests/QuestEntry");
-            entry.title = SceneKit.Label(Windows + "/Quests/QuestEntry/Title", "");
-            entry.contents = SceneKit.Path(Windows + "/Quests/QuestEntry/Tween/Contents");
+            string questWindow = Windows + "/Quests";
+            string journalPath = questWindow + "/Journal";
+            string entryPath = questWindow + "/QuestEntry";
+            SceneKit.Add<UITable>(journalPath);
+            UIDraggablePanel scroll = SceneKit.Add<UIDraggablePanel>(journalPath);
+            UIQuestsStorage journal = SceneKit.Add<UIQuestsStorage>(journalPath);
+            QuestEntry entry = SceneKit.Add<QuestEntry>(entryPath);
+            entry.title = SceneKit.Label(entryPath + "/Title", "");
+            entry.contents = SceneKit.Path(entryPath + "/Tween/Contents");
             entry.contents.AddComponent<UITable>();
             entry.gameObject.SetActive(false);
             journal.template = entry;
-            quests.infoTemplate.font = SceneKit.Add<UIFont>(Windows + "/Quests/Font");
+            quests.infoTemplate.font = SceneKit.Add<UIFont>(questWindow + "/Font");
             quests.infoTemplate.lineWidth = 400;
             quests.infoTemplate.gameObject.AddComponent<Typewriter>().drag = scroll;
 
             // Death: the die panel, over which FadeDie darkens the screen; on a camera of its own, as the death turns the
             // HUD's off.
-            inventory.dieGameObject = SceneKit.Path(UI + "/Die");
-            SceneKit.Add<Camera>(UI + "/Die");
-            SceneKit.Add<UICamera>(UI + "/Die");
-            SceneKit.Label(UI + "/Die/Title", "You died");
-            inventory.nonRewardedDiePanel = SceneKit.Button(UI + "/Die/Respawn", inventory.gameObject, "ExitToMenuWithoutSaving").gameObject;
-            SceneKit.Label(UI + "/Die/Respawn/Label", "Respawn");
-            inventory.rewardedDiePanel = SceneKit.Path(UI + "/Die/WatchAd");
+            string diePath = UI + "/Die";
+            string respawnPath = diePath + "/Respawn";
+            inventory.dieGameObject = SceneKit.Path(diePath);
+            SceneKit.Add<Camera>(diePath);
+            SceneKit.Add<UICamera>(diePath);
+            SceneKit.Label(diePath + "/Title", "You died");
+            inventory.nonRewardedDiePanel = SceneKit.Button(respawnPath, inventory.gameObject, "ExitToMenuWithoutSaving").gameObject;
+            SceneKit.Label(respawnPath + "/Label", "Respawn");
+            inventory.rewardedDiePanel = SceneKit.Path(diePath + "/WatchAd");
             inventory.dieGameObject.SetActive(false);
 
             // The photo: the main camera's view with the logo and the QR code of the download page, kept in
@@ -91,12 +96,13 @@
             GameCommon.s_DCIM_Path = Application.persistentDataPath + "/DCIM";
             HiResScreenShots photo = inventory.gameObject.AddComponent<HiResScreenShots>();
             photo.mainCamera = eye;
-            photo.takePictureSoundSourse = Source("Player/Shutter", "Sounds/Shutter").gameObject;
+            photo.takePictureSoundSourse = PlayerSound("Shutter");
             photo.logo = new Texture2D(90, 30);
             photo.qrCodeWord = new Texture2D(200, 20);
-            PictureWindow window = SceneKit.Add<PictureWindow>(UI + "/Picture");
-            window.picture = SceneKit.Add<UITexture>(UI + "/Picture/Photo");
-            window.pathLabel = SceneKit.Label(UI + "/Picture/Path", "");
+            string picturePath = UI + "/Picture";
+            PictureWindow window = SceneKit.Add<PictureWindow>(picturePath);
+            window.picture = SceneKit.Add<UITexture>(picturePath + "/Photo");
+            window.pathLabel = SceneKit.Label(picturePath + "/Path", "");
             window.gameObject.AddComponent<SharePicture>().downloadURL = "http://" + URLs.host;
             window.gameObject.SetActive(false);
             photo.pictureWindow = window;
@@ -117,6 +123,18 @@
         static AudioClip[] Clips(string surface)
         {
             return new AudioClip[] { Clip("Sounds/" + surface + "Step") };
+        }
+
+        /// <summary>A music track, as the one-clip set the music controller takes.</summary>
+        static AudioClip[] MusicClips(string track)
+        {
+            return new AudioClip[] { Clip("Music/" + track) };
+        }
+
+        /// <summary>An object under the player that plays the sound of the same name.</summary>
+        static GameObject PlayerSound(string name)
+        {
+            return Source("Player/" + name, "Sounds/" + name).gameObject;
         }
 
         static AudioSource Source(string path, string clip)
